The station list stops being a readable table as soon as one value is longer than its column. A long ID, name or model pushes the rest of that row to the right, so it no longer sits under the headings or matches the other rows. The dashed lines are also shorter than the rows, even when every value fits. Each column should line up from heading to last row for any list, with the dashed lines exactly as wide as the rows. Values must stay complete, because users copy the ID into the connect command. Lists whose values fit keep their column positions.

The station table is printed with fixed alignments: 38 characters for the ID, 20 for the name, 12 for the model and 10 for the status, with one space between neighbours. In C# an alignment in an interpolated string is a minimum. A shorter value is padded, and a longer one is written in full with everything after it moved along. The comment above the header says exactly this, so the behaviour is known, but it still defeats the purpose of a table.

There is a second, quieter fault in the same lines. The dashed rules are built with a literal 80, while the four widths and three spaces add up to 83. So the rule falls three characters short of the padded row even for the tidiest list. The 80 and the alignments are separate literals that have to agree, and nothing makes them agree.

A concrete row shows the first problem. Take an ID of 36 characters and the name "Hilltop Contest Station West", which has 28. Counting from zero, the Model heading starts at position 60, because 38, 1, 20 and 1 come before it. In that row the ID is padded to 38, the name takes 28, and the model therefore starts at 68. The status is pushed out by the same 8 characters, and the row is 91 long under a rule of 80. Its neighbours with short names still have their model at 60.

The cause is that each row is formatted on its own, with no knowledge of the others. The header is written before any station has been looked at, so it cannot allow for a long value further down. Whatever I do, the widths have to be settled over the whole list before the first line of the table goes out. The method receives an IReadOnlyList, so walking it once to measure and once to print needs no extra copy.

The obvious alternative is to cut long values to the column width, perhaps with a trailing ellipsis. I reject that for the ID outright: the text printed after the table tells the user to type the station ID into the connect command, and a shortened ID is useless there. Cutting only names and models would be safer, but two stations whose names differ only at the end would then look the same. Widening loses nothing, and it is one rule for all four columns.

Another option is simply to raise the constants. That moves the threshold without removing it, and it makes every ordinary list wider for the sake of a rare one. I would rather keep today's numbers as the narrowest widths and let a column grow only when a value in it demands more. A list that fits now then keeps its headings and values where they are, and the only difference it shows is the rule going from 80 to 83 dashes.

An interpolated alignment has to be a compile-time constant, so widths worked out at run time cannot go in that position. PadRight does the same job with a variable width: it pads on the right with spaces and returns the text untouched when it is already long enough. For a value that fits, it yields the same characters as the negative alignment does.

I want the four widths to travel together, since the header, the rows and the rules all depend on them. A small private record holding them, able to measure a list and format one row, gives the layout a single home. The header then goes through the same formatting as the stations, so the two cannot drift apart. An array of widths indexed by column number would also work, but named members read better where four similar integers sit side by side.

The rule length should not be a new sum that someone has to remember to update. If it is the length of a row formatted from four empty strings, it follows from the row format itself, including the gaps. With the minimum widths that gives 83. For the example above the name column becomes 28, so the Model heading and every model value start at 68, each row is 91 characters, and the rule is 91 as well.

A long ID behaves the same way. With an ID of 44 characters and everything else short, the present lines shift the name, model and status of that one row by 6. Under the new layout the ID column is 44 for the header and all rows, and the rule becomes 89. Several long values in different columns simply add up, since each column is measured independently.

I have to be careful about the types of the station's members. The present line puts StationId, Name and RadioModel into an interpolated string, which accepts any type and renders null as nothing. Passing them straight to a method that takes strings could fail to compile, or fail on a null. Turning each into text by interpolation first, both when measuring and when printing, keeps that tolerance and guarantees that the measured text is the printed text. The status text is now read twice per station. It is probably a plain property, so that should cost nothing and give the same answer both times.

The empty list needs no special treatment. The method returns before it reaches the table, and the measuring belongs after that return, so nothing about that branch changes. Measuring would cope with an empty list anyway, because it starts from the minimum widths. The headings themselves need no measuring either: the longest, "Status", has 6 characters and the narrowest column has 10.

Two limits remain, and I accept both. Widths count UTF-16 characters, as the present alignment does, so a name written in double-width glyphs can still look off in a terminal. And a wide table can wrap in a narrow window, though the present row of 91 characters wraps there just as well. Choosing a layout by window size is a different feature, and it would have to deal with redirected output too. The comment about later columns being pushed to the right becomes false, so it goes, and the description at the top should say where the widths come from.

A test can redirect Console.Out to a StringWriter and print three lists. For short values it should pin the headings at positions 0, 39, 60 and 73 and the rule at 83 dashes. For one 28-character name among short ones it should check that the model starts at 68 in the header and in every row, with rules of 91. For a 44-character ID it should check that the ID appears complete and that the rule has 89 dashes. In each case the header, all rows and all three rules should have equal length, which is the property that really matters here.

@@ -4,7 +4,8 @@
  * constructor. Start subscribes handlers to the client's StatusMessage and StateChanged events,
  * and Stop removes the same handlers, so the two calls are meant to be paired. While subscribed,
  * each status message is echoed with a local-time stamp, while state changes print nothing. The
- * Print methods can be called at any time and write only to Console.
+ * Print methods can be called at any time and write only to Console. The station table takes its
+ * column widths from the list it is given, so its rows line up however long the values are.
  */
 using DesktopClient.Orchestration;
 
@@ -15,6 +16,18 @@
 /// </summary>
 public sealed class ConsoleStatusDisplay
 {
+    // Narrowest widths of the station table's columns. They hold the usual values, so most lists
+    // are printed at these widths; a longer value widens its column for that list only.
+    private const int MinIdWidth = 38;
+    private const int MinNameWidth = 20;
+    private const int MinModelWidth = 12;
+    private const int MinStatusWidth = 10;
+
+    /// <summary>
+    /// Text between two neighbouring columns of the station table.
+    /// </summary>
+    private const string ColumnGap = " ";
+
     private readonly SmartSdrClient _client;
     /// <summary>
     /// Nullable because Stop disposes it only when set and then clears it, so a repeated Stop does
@@ -144,6 +157,11 @@
     /// <summary>
     /// Print station list.
     /// </summary>
+    /// <remarks>
+    /// No value is shortened. The ID in particular has to be typed whole into the connect command,
+    /// so a long value widens its column for the entire table instead.
+    /// </remarks>
+    /// <param name="stations">Stations to list, printed in the order given.</param>
     public void PrintStations(IReadOnlyList<Api.StationInfo> stations)
     {
         Console.WriteLine();
@@ -156,20 +174,27 @@
             return;
         }
 
+        // The widths are settled over the whole list first, because the header is written before
+        // the row that may turn out to hold the longest value.
+        var widths = StationColumnWidths.Measure(stations);
+        var rule = new string('-', widths.RowWidth);
+
         Console.WriteLine("Available Stations:");
-        Console.WriteLine(new string('-', 80));
-        // Negative alignment pads each value on the right to 38, 20, 12 and 10 characters. Longer
-        // values are not cut, so they push the later columns of that row to the right.
-        Console.WriteLine($"{"ID",-38} {"Name",-20} {"Model",-12} {"Status",-10}");
-        Console.WriteLine(new string('-', 80));
+        Console.WriteLine(rule);
+        Console.WriteLine(widths.FormatRow("ID", "Name", "Model", "Status"));
+        Console.WriteLine(rule);
 
         foreach (var station in stations)
         {
             var status = station.Availability.DisplayText;
-            Console.WriteLine($"{station.StationId,-38} {station.Name,-20} {station.RadioModel,-12} {status,-10}");
-        }
-
-        Console.WriteLine(new string('-', 80));
+            Console.WriteLine(widths.FormatRow(
+                $"{station.StationId}",
+                $"{station.Name}",
+                $"{station.RadioModel}",
+                $"{status}"));
+        }
+
+        Console.WriteLine(rule);
         Console.WriteLine();
         Console.WriteLine("Use 'connect <station-id>' to connect to a station.");
         Console.WriteLine();
@@ -186,4 +211,52 @@
     {
         // State changes are covered by status messages
     }
+
+    /// <summary>
+    /// Column widths of one printed station table, shared by its header, rows and rules.
+    /// </summary>
+    private sealed record StationColumnWidths(int Id, int Name, int Model, int Status)
+    {
+        /// <summary>
+        /// Length of every formatted row. It is taken from a blank row, so it always includes the
+        /// gaps between the columns.
+        /// </summary>
+        public int RowWidth => FormatRow("", "", "", "").Length;
+
+        /// <summary>
+        /// Find the widths that hold every value of the given stations.
+        /// </summary>
+        public static StationColumnWidths Measure(IReadOnlyList<Api.StationInfo> stations)
+        {
+            var id = MinIdWidth;
+            var name = MinNameWidth;
+            var model = MinModelWidth;
+            var status = MinStatusWidth;
+
+            foreach (var station in stations)
+            {
+                // Interpolation gives the same text that is printed later, and an empty string
+                // for a missing value.
+                id = Math.Max(id, $"{station.StationId}".Length);
+                name = Math.Max(name, $"{station.Name}".Length);
+                model = Math.Max(model, $"{station.RadioModel}".Length);
+                status = Math.Max(status, $"{station.Availability.DisplayText}".Length);
+            }
+
+            return new StationColumnWidths(id, name, model, status);
+        }
+
+        /// <summary>
+        /// Format one line of the table, with each value padded on the right to its column.
+        /// </summary>
+        public string FormatRow(string id, string name, string model, string status)
+        {
+            return string.Join(
+                ColumnGap,
+                id.PadRight(Id),
+                name.PadRight(Name),
+                model.PadRight(Model),
+                status.PadRight(Status));
+        }
+    }
 }
